The weapon table demo only shows one kind of query: a plain joined listing with no totals. The loop counts the rows, but the count is never shown. The demo should also show an aggregate query: a short per-type summary with weapon count, total cost and average damage, plus the overall weapon total.

The "first record" lookup also has a flaw. It treats every exception as "no record found", so a real query failure looks like an empty result. The demo should report these two cases differently.

Today `Start` runs one joined query over `Weapon` and `WeaponType`, ordered by `WeaponID`. It prints each row using a mix of numeric and named indexes. A `count` variable is incremented once per row, but nothing ever reads it, so the tally is lost. After the listing, the scene fetches the first `WeaponName` with `WeaponID > 4` by chaining `.rows[0][0]` straight onto the `QueryGeneric` call, inside a bare `try`/`catch`. The comment there admits the design: an empty result throws on `rows[0]`, and any other failure lands in the same catch. Both cases print "No record found".

That has two consequences for a scene meant to teach the library. First, it never shows grouping or aggregates, which is exactly where readers of a raw-query demo tend to get stuck. Second, a broken query is disguised as valid but empty data. For example, a schema mismatch or a typo in the SQL prints "No record found" on screen, which is actively misleading.

For the summary, I'll add a second query that joins the same two tables and groups by `T.WeaponTypeID, T.Description`. It selects `COUNT(W.WeaponID)`, `SUM(W.Cost)` and `AVG(W.Damage)`, ordered by description. Grouping by the ID as well as the text keeps two types that happen to share a description from merging. I'll give every computed column an alias (`WeaponCount`, `TotalCost`, `AverageDamage`, and `WeaponTypeDescription` again) and read them by name. The existing comments already warn that numeric indexes shift when the SELECT is reordered, and aggregate columns have no natural name otherwise. So named access is the right lesson here, rather than repeating the `row[6]` style. Right after the listing loop I'll print the previously ignored `count` as "Total weapons: N". That uses the value the loop already computes instead of issuing another COUNT query.

For the lookup, I'll store the returned `SimpleDataTable` in a local and check `rows.Count` before indexing. An empty result then prints "No record found" without relying on an exception. The catch becomes `catch (System.Exception e)` and prints "Query failed: " plus the message, so genuine errors become visible. I considered dropping the try entirely, but then a bad query would abort `Start` and leave the screen half-written. Keeping the catch while narrowing what it means is the better fit for a demo. The comment above the lookup says the table is deliberately not stored in a variable, and the comment about `rows[0]` throwing describes the catch-all. Both become false and must be rewritten. I'm assuming `rows` is a `List`, since it is iterated with foreach and indexed; that is probably so in this library, but it still has to be checked that `Count` is available.

Edge cases. If `Weapon` is empty, the listing prints nothing and the total reads "Total weapons: 0". The grouped query returns no rows, so the summary has only its heading. Because the join is inner, weapons with a `WeaponTypeID` that has no matching type are excluded from both the listing and the summary, so the two stay consistent. `AVG` may come back as a fractional value; I print it through `ToString()` like every other cell, so no extra formatting is needed. A null first cell in the lookup would still throw inside the try, and would now surface as "Query failed" rather than "No record found". That is arguably more honest.

Worked examples. Suppose the table holds six weapons, two of them with IDs above 4. Currently the screen ends with the listing followed by the name of weapon 5. Afterwards the listing is followed by "Total weapons: 6", a "Weapons by type" block with one line per type, and then the same weapon 5 name. If instead the lookup query referenced a missing table, the current output is "No record found"; afterwards it reads "Query failed: " followed by the library's error message.

The scene is registered and built elsewhere by assigning `dbManager` and `outputText`, and those fields stay the same. The scene test only loads "SimpleTable" by name, so that path is unaffected. A test should check three things: the total line matches the number of weapon rows, the per-type counts add up to that total, and an empty lookup still prints "No record found" rather than the failure text.

@@ -35,25 +35,52 @@
                 + "\n";
             count++;
         }
+        outputText.text += "\nTotal weapons: " + count + "\n";
+
+        // Aggregate queries work the same way. Grouping by type gives a per-type summary,
+        // and aliasing every computed column lets us read the values by name instead of
+        // relying on their position in the SELECT.
+        SimpleDataTable summaryData = dbManager.QueryGeneric(
+            "SELECT T.Description AS WeaponTypeDescription, COUNT(W.WeaponID) AS WeaponCount, " +
+            "SUM(W.Cost) AS TotalCost, AVG(W.Damage) AS AverageDamage " +
+            "FROM Weapon W JOIN WeaponType T ON W.WeaponTypeID = T.WeaponTypeID " +
+            "GROUP BY T.WeaponTypeID, T.Description " +
+            "ORDER BY T.Description ");
+
+        outputText.text += "\nWeapons by type\n\n";
+        foreach (SimpleDataRow row in summaryData.rows)
+        {
+            outputText.text += "Type:" + row["WeaponTypeDescription"].ToString()
+                + " Count:" + row["WeaponCount"].ToString()
+                + " Total Cost:" + row["TotalCost"].ToString()
+                + " Average Damage:" + row["AverageDamage"].ToString()
+                + "\n";
+        }
 
         // You have to be careful when using non-text indexing. You need to make sure
         // you write your query with zero indexed selects.
 
         // Now let's query a single column from a specific record
-        // Notice that this time we don't store the returned data table in a variable and
-        // instead directly access the value from the row index directly
+        // We keep the returned data table so an empty result can be told apart from
+        // a query that failed outright
         outputText.text += "\nFirst record where the WeaponID > 4: ";
-        // An empty result makes rows[0] throw, and the catch reports that as no record. Any other
-        // query failure also ends up here.
+        // An empty result is reported as no record; only a real query failure reaches the catch.
         try
         {
-            outputText.text += dbManager.QueryGeneric(
-                "SELECT WeaponName FROM Weapon WHERE WeaponID > 4")
-                .rows[0][0].ToString() + "\n";
+            SimpleDataTable firstData = dbManager.QueryGeneric(
+                "SELECT WeaponName FROM Weapon WHERE WeaponID > 4");
+            if (firstData.rows.Count > 0)
+            {
+                outputText.text += firstData.rows[0][0].ToString() + "\n";
+            }
+            else
+            {
+                outputText.text += "No record found\n";
+            }
         }
-        catch
+        catch (System.Exception e)
         {
-            outputText.text += "No record found\n";
+            outputText.text += "Query failed: " + e.Message + "\n";
         }
 
     }
